The file grid's cell template selector can only use templates published under three fixed resource keys. A view cannot hand it a template directly. It also has no way to style a status cell whose row is not converting, or a file-name cell whose type is neither Layout nor HeaderTail.

Let a view assign its own templates to the selector for the three cases covered today and for those two uncovered ones. An assigned template should win over the keyed resource. A view that assigns nothing must keep getting exactly the templates it gets now.

The selector decides two things at once: which case a cell belongs to, and where the template for that case comes from. The first is its real job. The second is fixed in the code as three string keys, PROGRESS, LAYOUT and HEADERTAIL, each looked up with TryFindResource from the cell element. A view that wants a different progress bar has to publish a resource under that exact key, and nothing on the selector's own surface says so.

Two cases have no template source at all. When the row's ConvertStatus is anything but Converting, the status branch returns null outright. When FileType is neither Layout nor HeaderTail, the switch has no matching case and control falls to base.SelectTemplate. A view wanting, say, a coloured text for finished rows or a plain icon for other files cannot get it here without changing the selector.

I want five assignable DataTemplate properties: ConvertingTemplate, StatusTemplate, LayoutTemplate, HeaderTailTemplate and OtherFileTemplate. Plain settable properties are the usual way a WPF selector receives its templates, and markup can fill them where the selector is declared. The alternative the code itself suggests is more magic keys, for instance one built from the status name. That would spread the hidden contract further, and a misspelt key would still end silently in a null template, whereas a misspelt property name is rejected when the markup is processed.

Existing views must not notice anything, so the keyed lookups stay as the fallback. For the three known cases the assigned property comes first and the lookup follows through the null-coalescing operator. The cast binds tighter than that operator, so it applies only to the looked-up resource. With a template assigned the lookup does not run at all, so a missing or unsuitable resource under that key no longer matters to that view.

Take a row with ConvertStatus equal to Converting and a PROGRESS resource in scope. Today the status cell gets that resource. Afterwards it gets the same resource if ConvertingTemplate is unset, and the assigned template if it is set. For a row in any other status, today's answer is always null. Afterwards it is StatusTemplate, which is itself null until someone assigns it, so the default result is identical.

The file-name branch needs slightly more care. A HeaderTail row gets the HEADERTAIL resource today and would get HeaderTailTemplate ahead of it. For a type outside the two named cases I cannot simply return OtherFileTemplate, because an unset property would then yield null where the base selection is consulted now. So the default case returns only when the property is non-null and otherwise breaks out, reaching base.SelectTemplate as before. The comments that describe the fall-through have to mention this condition, and the header comment should state the precedence and the null result for status cells, which its "every other case" wording glosses over.

There are limits I accept. These are ordinary properties, not dependency properties, so a static resource reference can fill them but a dynamic one cannot, and reassigning one later does not refresh cells that already have a template. Selectors are normally configured once at declaration, so that seems a fair trade. Status changes already depend on the grid asking the selector again, and this leaves that mechanism alone.

A test should pin the unassigned selector first: Converting gives the PROGRESS resource, another status gives null, Layout and HeaderTail give their resources, and another file type gives the base result. Then, with all five properties assigned, each case should return its own template even while the keyed resources exist. One more check is worthwhile: assigning only StatusTemplate must leave a Converting row on the PROGRESS resource, since the two status cases are meant to be independent. Building grid cell data outside a live grid is probably awkward, so these checks may need a small hosted grid.

@@ -1,7 +1,8 @@
 /*
  * Chooses the cell template for the printer conversion file grid. A status cell gets a
  * progress-bar template while its row is converting. A file-name cell gets a template matching the
- * row's file type. Every other case falls back to the base selector.
+ * row's file type. Templates assigned to the selector win over the keyed resources. A status cell
+ * with no template gets null, and every other case falls back to the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,21 @@
     /// </summary>
     public class StatusCellTemplateSelector : DataTemplateSelector
     {
+        /// <summary>Status cell of a converting row. Unset: the "PROGRESS" resource.</summary>
+        public DataTemplate ConvertingTemplate { get; set; }
+
+        /// <summary>Status cell of a row in any other status. Unset: no template.</summary>
+        public DataTemplate StatusTemplate { get; set; }
+
+        /// <summary>File-name cell of a Layout file. Unset: the "LAYOUT" resource.</summary>
+        public DataTemplate LayoutTemplate { get; set; }
+
+        /// <summary>File-name cell of a HeaderTail file. Unset: the "HEADERTAIL" resource.</summary>
+        public DataTemplate HeaderTailTemplate { get; set; }
+
+        /// <summary>File-name cell of any other file type. Unset: the base selection.</summary>
+        public DataTemplate OtherFileTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // 변환 상태 즉시 갱신을 위한 커스텀 셀 템플릿 (ProgressBar)
@@ -33,24 +49,34 @@
                     {
                         if (row.ConvertStatus == EnumConvertStatus.Converting)
                         {
-                            // TryFindResource searches resources from the cell element upward, so
-                            // a missing key gives a null template rather than throwing.
-                            return (DataTemplate)element.TryFindResource("PROGRESS");
+                            // An assigned template wins. TryFindResource searches resources from
+                            // the cell element upward, so a missing key gives a null template
+                            // rather than throwing.
+                            return ConvertingTemplate ?? (DataTemplate)element.TryFindResource("PROGRESS");
                         }
 
-                        return null;
+                        // Null unless a template is assigned for the other statuses.
+                        return StatusTemplate;
                     }
                     else if (cell.Column.FieldName == nameof(PrinterCovertItem.FileName))
                     {
-                        // File types other than Layout and HeaderTail leave the switch and reach
-                        // the base selection below.
+                        // File types other than Layout and HeaderTail use OtherFileTemplate. When
+                        // it is unset they leave the switch and reach the base selection below.
                         switch (row.FileType)
                         {
                             case EnumSearchFileType.Layout:
-                                return (DataTemplate)element.TryFindResource("LAYOUT");
+                                return LayoutTemplate ?? (DataTemplate)element.TryFindResource("LAYOUT");
 
                             case EnumSearchFileType.HeaderTail:
-                                return (DataTemplate)element.TryFindResource("HEADERTAIL");
+                                return HeaderTailTemplate ?? (DataTemplate)element.TryFindResource("HEADERTAIL");
+
+                            default:
+                                if (OtherFileTemplate != null)
+                                {
+                                    return OtherFileTemplate;
+                                }
+
+                                break;
                         }
 
                     }
@@ -60,7 +86,7 @@
             }
 
             // Reached for items that are not grid cells, for other row types and columns, and for
-            // unmatched file types.
+            // unmatched file types when OtherFileTemplate is unset.
             return base.SelectTemplate(item, container);
         }
     }
